Image lookup only knows one archive root. Once SystemArchiveDir points to a new location, ImagePath resolves every stored name there, so images still sitting on the old volume cannot be found until the whole archive has been copied over.

Let an installation name its earlier archive roots, either as a list or as one semicolon-separated text that fits a configuration value. ImagePath should give the file in an earlier root when the current root does not have it, for stored names with and without a directory. With no earlier roots named, or no file found anywhere, results stay as they are today.

ImagePath turns a stored file name into a full path, and it does so against exactly one root. A name that carries a directory is combined with SystemArchiveDir, and a bare name is combined with Storage.ImageFolder. SystemArchiveDir is a single static string, so the class has no way to express that part of the archive lives somewhere else.

That hurts when an archive is moved. Say the root changes from D:\Archive to E:\Archive and the stored name is sub\a.tif. The present lines give E:\Archive\sub\a.tif for a recent business date, whether or not the file is there. The copy that still exists at D:\Archive\sub\a.tif is never considered, so whoever opens the returned path fails until every old image has been copied.

There is already one fallback, but it answers a different question. When BusinessDate lies before ArchiveSchemeStartDate and the combined path does not exist, the directory is dropped and the bare name is taken directly under SystemArchiveDir. This covers a change of folder layout inside the same root. It does nothing for a change of root, and it applies only to names that have a directory.

I want a second static setting beside SystemArchiveDir: FormerArchiveDirs, an array of earlier roots in the order they should be searched. The service settings assign ArchiveSchemeText and ArchiveSchemeStartDate from configuration values, so a text form is useful too. FormerArchiveDirsText follows the pattern of ArchiveSchemeText, splits on semicolons, and feeds the array property. Reading an actual configuration key into it belongs to the host and is a separate step.

The array setter trims entries and discards blank ones, and a null becomes an empty array. This matters beyond tidiness: a blank entry combined with sub\a.tif would give a relative path, and File.Exists would then test it against the working directory of the process. With the cleaning in one setter, a trailing semicolon in the text is harmless, and so is an unset value.

The alternative that the code itself suggests is to make SystemArchiveDir hold several roots. I reject it because the service settings also append that property to a text, and other code probably builds folders for new images from it. A root for writing has to be one folder. Keeping the former roots apart leaves the meaning of SystemArchiveDir untouched, and only lookup learns about the extra places.

Inside ImagePath I keep the present decision as the first step and collect, alongside it, the names the file may have below a former root. For a name with a directory that is the name itself, and for a business date before ArchiveSchemeStartDate also the bare file name. So the layout fallback holds in every root in the same order: the stored subdirectory first, the flat position second. The method ends by handing the path and these names to a small private search.

Bare names need more thought, because their folder comes from Storage.ImageFolder as a complete path. That folder is probably somewhere below SystemArchiveDir, depending on the scheme. BelowArchiveDir takes the part after the root, which can then be placed under a former root. With a root of E:\Archive, an image folder of E:\Archive\2015 and a.tif, the present result is E:\Archive\2015\a.tif; under the new lines, if that file is missing and D:\Archive\2015\a.tif exists, the latter comes back.

The prefix comparison must respect folder boundaries. E:\Archive2\2015 starts with E:\Archive as text but is not inside it, so the character after the root has to be a separator or the end of the string. If the folder is not below the root, or no root is set, the helper returns null and no former name is collected. A bare name then resolves exactly as it does now, including when SystemArchiveDir is null. The comparison ignores case, since folder paths on Windows do.

When the image folder is the root itself, the remainder is an empty string rather than null. Path.Combine accepts an empty first part and returns the file name, so a flat archive works: a.tif is searched as D:\Archive\a.tif. Keeping null and empty distinct is therefore important, and the check in ImagePath tests for null only.

The search returns the given path at once if there are no former roots, so an installation that configures nothing gets the same strings and no additional file check. If the given path exists, it wins, which means an image already copied to the new root takes precedence over its old copy. Only then are the former roots tried, each with all its names before the next one. If nothing exists, the original path is returned, so error messages built from it still point to the current archive.

Two costs are worth stating. With former roots configured, a missing image causes up to two more file checks per root, and an unreachable share can make those slow; that is acceptable for a lookup that would otherwise fail. Also, a caller that used ImagePath to choose a place to write could be given an existing file in a former root. The image clearing service sets BusinessDate and then asks for the path, which looks like reading, but that use still has to be checked before the setting is turned on.

An old business date deserves its own walk-through. For sub\a.tif, dated before ArchiveSchemeStartDate and absent from E:\Archive\sub, the present lines return E:\Archive\a.tif without checking that it exists. The new lines arrive at the same path first. If it is missing, they try D:\Archive\sub\a.tif and then D:\Archive\a.tif, and if both are missing they still return E:\Archive\a.tif.

Tests should use temporary folders for a current and two former roots. They should pin that an empty setting reproduces today's paths, that the current root beats a former one, that the order of former roots is honoured, and that a total miss returns the current path. Further cases are the flat fallback on both sides of ArchiveSchemeStartDate, a bare name with the image folder at and below the root, the lookalike sibling folder, and a text with blanks and a trailing semicolon. As the settings are static, each test has to restore them.

@@ -1,9 +1,10 @@
 /*
  * Wraps one ArchiveImage and exposes its item, storage, key and business date through pass-through
- * properties. Static settings shared by all instances hold the archive root folder, the archive
- * scheme and the date from which that scheme applies. The front and rear getters switch the same
- * image object between sides. ImagePath turns a stored file name into a full path and falls back
- * to the root folder for older business dates.
+ * properties. Static settings shared by all instances hold the archive root folder, the former
+ * root folders, the archive scheme and the date from which that scheme applies. The front and rear
+ * getters switch the same image object between sides. ImagePath turns a stored file name into a
+ * full path, falls back to the root folder for older business dates and looks in the former root
+ * folders for a file the current one does not have.
  */
 using System.Linq;
 using MelsaRia.Internal.Extensions;
@@ -14,6 +15,25 @@
     public class X9Archive
     {
         public static string SystemArchiveDir { get; set; }
+
+        private static string[] _formerArchiveDirs = new string[0];
+
+        /// <summary>
+        /// Earlier archive roots that may still hold images, in the order ImagePath searches them.
+        /// Entries are trimmed and blank ones dropped; null leaves an empty list.
+        /// </summary>
+        public static string[] FormerArchiveDirs
+        {
+            get { return _formerArchiveDirs; }
+            set
+            {
+                _formerArchiveDirs = (value ?? new string[0])
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .Select(x => x.Trim())
+                    .ToArray();
+            }
+        }
+
         public static EArchiveScheme ArchiveScheme { get; set; }
 
         /// <summary>
@@ -36,6 +56,15 @@
             }
         }
 
+        /// <summary>
+        /// FormerArchiveDirs as one text, the folders separated by semicolons.
+        /// </summary>
+        public static string FormerArchiveDirsText
+        {
+            get { return string.Join(";", FormerArchiveDirs); }
+            set { FormerArchiveDirs = value?.Split(';'); }
+        }
+
         public ArchiveItem Item => CurrentImage.Item;
         public ArchiveStorage Storage => CurrentImage.Storage;
 
@@ -91,22 +120,56 @@
             set { Item.RRN = value; }
         }
 
+        /// <summary>
+        /// Gives the path in the current archive unless the file is missing there and one of the
+        /// FormerArchiveDirs has it.
+        /// </summary>
         public string ImagePath(string filename)
         {
             var path = filename;
+            // the names the file can have below a former root, in search order
+            var formerNames = new System.Collections.Generic.List<string>();
             // A name without a directory is resolved in the storage's image folder. A name with a
             // directory is resolved under SystemArchiveDir, and for a business date before
             // ArchiveSchemeStartDate a missing file there falls back to the bare name directly
             // under SystemArchiveDir, e.g. sub/a.tif becomes SystemArchiveDir/a.tif.
             if (string.IsNullOrWhiteSpace(System.IO.Path.GetDirectoryName(filename)))
-                path = System.IO.Path.Combine(Storage.ImageFolder, filename);
+            {
+                var folder = Storage.ImageFolder;
+                path = System.IO.Path.Combine(folder, filename);
+                var subfolder = BelowArchiveDir(folder);
+                if (subfolder != null)
+                    formerNames.Add(System.IO.Path.Combine(subfolder, filename));
+            }
             else
             {
                 path = System.IO.Path.Combine(SystemArchiveDir, filename);
-                if (BusinessDate < ArchiveSchemeStartDate && !System.IO.File.Exists(path))
+                formerNames.Add(filename);
+                if (BusinessDate < ArchiveSchemeStartDate)
                 {
                     var fn = System.IO.Path.GetFileName(filename);
-                    path = System.IO.Path.Combine(SystemArchiveDir, fn);
+                    formerNames.Add(fn);
+                    if (!System.IO.File.Exists(path))
+                        path = System.IO.Path.Combine(SystemArchiveDir, fn);
+                }
+            }
+            return FindInFormerDirs(path, formerNames);
+        }
+
+        /// <summary>
+        /// Returns path itself if it exists or if no former root has any of the names.
+        /// </summary>
+        private static string FindInFormerDirs(string path, System.Collections.Generic.List<string> names)
+        {
+            if (FormerArchiveDirs.Length == 0 || System.IO.File.Exists(path))
+                return path;
+            foreach (var dir in FormerArchiveDirs)
+            {
+                foreach (var name in names)
+                {
+                    var candidate = System.IO.Path.Combine(dir, name);
+                    if (System.IO.File.Exists(candidate))
+                        return candidate;
                 }
             }
             return path;
@@ -126,6 +189,10 @@
             CurrentImage.IsFront = isFront;
         }
 
+        /// <summary>
+        /// For a stored name with a directory and a business date before this one, ImagePath also
+        /// tries the bare file name directly under the root, the current one and each former one.
+        /// </summary>
         public static System.DateTime ArchiveSchemeStartDate { get; set; } = new System.DateTime(2000, 1, 1);
 
         /// <summary>
@@ -136,5 +203,24 @@
             System.Enum.GetValues(typeof(EArchiveScheme))
                 .Cast<EArchiveScheme>()
                 .ToDictionary(x => System.Enum.GetName(typeof(EArchiveScheme), x), x => x);
+
+        /// <summary>
+        /// The part of folder below SystemArchiveDir: empty for the root itself, null for a folder
+        /// outside it.
+        /// </summary>
+        private static string BelowArchiveDir(string folder)
+        {
+            if (string.IsNullOrEmpty(SystemArchiveDir))
+                return null;
+            var separators = new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            var root = SystemArchiveDir.TrimEnd(separators);
+            if (!folder.StartsWith(root, System.StringComparison.OrdinalIgnoreCase))
+                return null;
+            var rest = folder.Substring(root.Length);
+            // E:\Archive2 is not below E:\Archive
+            if (rest.Length > 0 && !separators.Contains(rest[0]))
+                return null;
+            return rest.Trim(separators);
+        }
     }
 }
